On a listening or reading page there are many answer boxes, and they all look the same whether or not they hold the caret. The thin border around each box never changes colour, so a candidate who tabs through the questions or looks away cannot quickly tell which answer is being typed. Clicking the question number beside a box also does nothing. The wanted behaviour: the active answer box is clearly marked by its border colour, and clicking the number activates its box. Pages should be able to change the colours or turn the highlight off.

The control is simple. A `Label` called `lbNo` on the left shows the question number. A `Panel` called `pnlBorder` has a fixed background colour, 204, 196, 175, set in `InitializeComponent`. It holds `txtAnswer`, which is a `BaseTextBox` with `BorderStyle.None` at offset 2, 2. The visible "border" is really the 2 px of panel showing around the text box on each side. `SetLayout` keeps that arrangement in place: the text box is `Width - lbNo.Width - 4` wide, and the panel is four pixels taller and wider than it.

Nothing ever touches `pnlBorder.BackColor` after the designer code runs. The border colour is therefore fixed for the life of the control. A focused box and an idle box look the same, apart from the caret, which is thin and easy to lose on a page full of identical fields. The listening and reading screens create one `ucTextBox` per question in a loop and later walk the controls to collect answers. A real page holds a long column of these boxes, so this gap matters there.

The panel-as-border design already gives a cheap way to show state: change the panel's background. There is no need for custom painting, an `OnPaint` override, or a change to the 2 px geometry that `SetLayout` and its comments depend on. Swapping the panel's colour when the text box gains or loses focus does the whole job visually. Layout stays untouched, so `IsDouble`, resizing and the vertical centring all keep working exactly as they do now.

To track focus I will hook `txtAnswer.Enter` and `txtAnswer.Leave`. `BaseTextBox` probably derives from `TextBox`, since it already has `Multiline` and `BorderStyle`, so it has these `Control` events. I considered overriding the user control's own `OnEnter`/`OnLeave` instead. The text box is the only focusable child, so in practice both would fire together. Still, hooking the text box says precisely what I mean. I will also keep a private `_IsActive` flag that the two handlers set, and not ask `txtAnswer.Focused` inside the colour routine. During the `Enter` event the focus state is not reliably settled yet, and a plain flag avoids depending on that ordering.

One private method, `ApplyBorderColor`, decides the colour. It uses the focus colour when the box is active and highlighting is on, and the normal border colour otherwise. Every path that can change the outcome goes through this one method: entering, leaving, and setting any of the new properties. A page that changes a colour while a box is focused sees the result at once, without waiting for the next focus change.

For the option side I will expose three public properties. `BorderColor` is the idle border colour. `FocusBorderColor` is the highlight colour. `HighlightOnFocus` is a switch that keeps the old fixed look when a page wants it. The idle default must be exactly the designer's 204, 196, 175, so a page that sets nothing looks the same as today while the box is idle. For the focus default I pick 150, 138, 105. It is a darker shade of the same warm tone, so it fits the existing palette and reads as "this one" without shouting. The label text already uses the even darker 53, 50, 44.

Because this is a `UserControl` that forms may drop onto a designer surface, the colour properties get `DefaultValue` attributes. The designer then does not write out colours that equal the defaults. `DefaultValue(typeof(Color), "204, 196, 175")` is the usual way to state a colour default, and it needs `System.ComponentModel` for the attributes. That adds one `using` at the top. `InitializeComponent` already names `System.ComponentModel.IContainer` with its full name, so the import clashes with nothing. I will also put the properties under the "Appearance" category so they sit with the other colour settings in the property grid.

The constructor calls `ApplyBorderColor` once after `InitializeComponent`. With the defaults this sets the panel to the same 204, 196, 175 the designer already gave it, so there is no visible change at creation. What the call does is make the field values the single source of truth from then on. I will leave the designer line alone rather than edit generated code.

Clicking the number is the second half of the feature. I will attach one handler to both `lbNo.Click` and `pnlBorder.Click` that calls `txtAnswer.Focus()`. The number and the strip of border are both part of "this question", and clicking them doing nothing feels broken next to the new highlight. The handler checks `CanFocus` first, so a hidden or disabled box is not asked to take focus. The focus then raises `Enter`, and the highlight follows from the normal path with no special case.

Here is an example. Take a box created the way the listening page creates one, with `AnswerNo` set and nothing else. Today the panel is 204, 196, 175 always. After the change it is 204, 196, 175 while idle. When the candidate tabs into it, it becomes 150, 138, 105. When they tab to the next question it goes back to 204, 196, 175, and the next box turns dark. If a page sets `HighlightOnFocus = false`, the condition in `ApplyBorderColor` is false even while `_IsActive` is true, so the panel stays 204, 196, 175 throughout, exactly as today.

Edge cases first. `Leave` does not fire when the whole window loses activation, so the box that holds focus keeps its highlight while another window is on top. I think that is right, because it is still the form's active control and will have the caret again on return. A double-height box (`IsDouble = true`) uses the same panel, so it highlights the same way; `SetLayout` only moves and sizes the panel and never touches its colour. A caller that sets `BorderColor` to match `FocusBorderColor` gets no visible highlight, which is a legitimate way to opt out as well.

Nothing that callers use changes. `AnswerNo`, `Answer` and `IsDouble` keep their code. The `FormatException` behaviour of `AnswerNo` on non-numeric text is untouched. The layout numbers in the `SetLayout` comments stay true. The answer-collecting loops that test `ctl is ucTextBox` and read `Answer` see the same values. The only new behaviour a caller can notice is the colour change on focus, the three new properties, and clicks on the number or border moving focus into the box.

The header comment at the top of the file describes the control as a number label plus a text box in "a colored border panel". It will need a sentence saying that the border now changes colour while the box has focus, and that clicking the number focuses the box. Otherwise the description is incomplete. The layout part of that comment is still accurate and stays.

A test should pin down a few things. A fresh control's panel has the colour 204, 196, 175. Raising focus on the text box switches the panel to `FocusBorderColor` and moving focus away switches it back. Setting `HighlightOnFocus` to false while focused restores `BorderColor` at once. Changing `BorderColor` while idle recolours the panel immediately. Clicking the label leaves the text box active. It is also worth checking that toggling `IsDouble` while focused keeps the highlight colour, which confirms that layout and colour are independent.

@@ -2,8 +2,11 @@
  * Answer box for one question: a number label on the left and a text box inside a colored border
  * panel that fills the rest. SetLayout runs on every resize and whenever IsDouble changes. It
  * sizes the text box to the width left beside the label and places the border panel around it.
+ * While the text box has focus the border panel switches to a highlight color, and clicking the
+ * number label or the border gives the text box focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IELTS.SkinControl;
@@ -16,10 +19,19 @@
     public class ucTextBox : UserControl
     {
         private bool _IsDouble;
+        private bool _IsActive;
+        private bool _HighlightOnFocus = true;
+        private Color _BorderColor = Color.FromArgb(204, 196, 175);
+        private Color _FocusBorderColor = Color.FromArgb(150, 138, 105);
 
         public ucTextBox()
         {
             InitializeComponent();
+            this.txtAnswer.Enter += new EventHandler(txtAnswer_Enter);
+            this.txtAnswer.Leave += new EventHandler(txtAnswer_Leave);
+            this.lbNo.Click += new EventHandler(FocusAnswer_Click);
+            this.pnlBorder.Click += new EventHandler(FocusAnswer_Click);
+            this.ApplyBorderColor();
         }
 
         /// <summary>
@@ -54,6 +66,48 @@
                 // Multiline is set before SetLayout so that the text box can take the full height.
                 this.txtAnswer.Multiline = value;
                 this.SetLayout();
+            }
+        }
+
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "204, 196, 175")]
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set
+            {
+                _BorderColor = value;
+                this.ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 输入框获得焦点时的边框颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "150, 138, 105")]
+        public Color FocusBorderColor
+        {
+            get { return _FocusBorderColor; }
+            set
+            {
+                _FocusBorderColor = value;
+                this.ApplyBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// 输入框获得焦点时是否高亮边框
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get { return _HighlightOnFocus; }
+            set
+            {
+                _HighlightOnFocus = value;
+                this.ApplyBorderColor();
             }
         }
 
@@ -80,6 +134,37 @@
             // At height 55 with a 27 px box, the panel sits at y 12 and is 31 high. Two lines give
             // y 0 and the full 55.
             this.pnlBorder.Bounds = new Rectangle(this.lbNo.Width, (this.Height - this.txtAnswer.Height - 4) / 2, this.Width - this.lbNo.Width, this.txtAnswer.Height + 4);
+        }
+
+        private void txtAnswer_Enter(object sender, EventArgs e)
+        {
+            _IsActive = true;
+            this.ApplyBorderColor();
+        }
+
+        private void txtAnswer_Leave(object sender, EventArgs e)
+        {
+            _IsActive = false;
+            this.ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// 点击题号或边框时让输入框获得焦点
+        /// </summary>
+        private void FocusAnswer_Click(object sender, EventArgs e)
+        {
+            if (this.txtAnswer.CanFocus)
+            {
+                this.txtAnswer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 按焦点状态设置边框颜色
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            this.pnlBorder.BackColor = (_IsActive && _HighlightOnFocus) ? _FocusBorderColor : _BorderColor;
         }
 
         #region 销毁
